The start-up wizard has no keys of its own for moving between steps. Prev and Next both go through their buttons, and when a step changes while the cursor is in a page field, that page is taken away and nothing puts the cursor into the new one. Someone filling in labels from the keyboard loses their place at every step.

Let Alt+Left and Alt+Right go to the previous and next step, and Alt+Home and Alt+End to the first and last. Typing should carry on in the new page, field validation should still be respected, and the keys should be discoverable in the dialog.

The dialog steps through a category's pages in exactly two handlers. buttonPrev_Click calls ShowPage with _curStep-1 and buttonNext_Click calls it with _curStep+1. Nothing in either handler deals with keys, so the keyboard can only move between steps by way of the buttons: tabbing to one of them, or using a mnemonic if its caption has one. For a dialog that consists mostly of fields to fill in, that is a poor path.

The second half of the problem is focus. Both handlers hand over to ShowPage and do nothing afterwards. ShowPage swaps the page control inside panelStep, then refreshes the buttons and the picture. If the cursor is in a field of the old page when that happens, the field leaves the form, and Windows Forms picks some other control to be active. Neither handler directs the focus into the page that has just appeared. A mouse click hides this, since the click itself puts the focus on the button. A shortcut would run into it every time.

So the shortcut alone is not enough, and I want one small method that changes the step and carries the focus along. GoToStep reads panelStep.ContainsFocus first, calls ShowPage, and then, only if the focus was in the page, asks panelStep to select its first tab stop. The order matters: once the panel has been cleared, the question of where the focus was can no longer be answered.

I make the focus move conditional on purpose. If the user is in the category list or on a button, pulling the focus into the page would be a surprise, and it would change what an ordinary click on Next does. With the condition in place, a click behaves as it does today, because the button holds the focus at that moment. A button mnemonic pressed from inside a page field gains the same benefit as the new keys, since both handlers go through GoToStep.

For the keys themselves I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but arrow keys and Home or End are often treated as input by the focused control, and I prefer the route that runs ahead of that. Command keys are also offered to the focused control first and then to its parents, so a page that claims one of these combinations for itself still gets it before the form does.

The choice of combination deserves some care. Plain arrows, Home and End belong to text fields, and so do their Ctrl variants. Ctrl+PageUp and Ctrl+PageDown are the usual way to change tabs, which could clash if a page ever holds a tab control. Alt+Left and Alt+Right are familiar as back and forward from browsers, and Alt+Home and Alt+End extend them naturally. I compare the whole keyData value, so Ctrl+Alt+Right or Shift+Alt+Right does not match and goes on to the base class.

Validation is the trap here. Clicking a button moves the focus away from the field, and that gives the field its Validating and Validated events. A command key does not move the focus, so a field that commits or checks its value in those events could be skipped when its page is swapped out. Calling Validate() before the move raises them. If a field cancels, the step does not change and the cursor stays in the field. Whether any page relies on Leave instead of the validation events still has to be checked against the page controls.

Bounds also need attention. The comments in the two click handlers say outright that they have no check and rely on UpdateButtons disabling the button at either end. A key has no disabled state, so that protection does not extend to it. IsOtherStep accepts an index only when it differs from _curStep, is at least 0 and is below TotalSteps. I leave the handlers' own reliance on the disabled buttons as it is, because it still holds for them and their comments stay true.

Take a category with three pages and the cursor in a field on the first one. Today Alt+Right finds nothing in the form that handles it, and _curStep stays 0. With the override the target is 1, which differs from 0 and is below 3, so after validation page 1 is shown with its first field selected. Alt+End from the same place gives 3-1, so the target is 2 and the last page appears directly.

Now the ends. On index 2 of those three pages, Alt+Right gives 3, which is not below 3, so nothing moves. On index 0, Alt+Left gives -1 and is rejected as well. Alt+Home on index 0 gives 0, which equals _curStep, and so the page is not rebuilt for nothing. The check runs before Validate(), so pressing a key that leads nowhere does not set off a field's validation message either. With no category selected TotalSteps is probably 0, and then every target fails one of the two bounds.

All four combinations return true even when no move follows. If the last step let Alt+Right through, the same key would be a wizard command on one step and something for other handlers on the next. Swallowing it keeps its meaning constant. Holding the key down is harmless too: it repeats up to the last step and stops there.

Jumping to the last page passes over the pages in between, which Prev and Next never do. ShowPage takes any index and fetches that page directly, so the display has no trouble with it. A page that prepares itself from the one before it when it is shown would be a reason for concern, but each page is probably independent. That is worth a look in the page classes before relying on Alt+End.

The keys also have to be findable. Hint sentences would need new localized resources, which live outside this form, so I show only the key names as tooltips: the Prev and Next combinations on their buttons, and the first and last ones on the step counter. The Keys type converter supplies the text from the same constants the override switches on, so the hints cannot drift away from the behaviour. The tooltip is created with the components container, so it should be disposed along with the form.

The main window creates this dialog and reads PageCollection from it, and none of that changes. A test should open a category with several pages, send each combination from a page field and check CurrentStep along with the focus landing inside the new page. It should also press the keys at both ends and expect no movement, send one with the focus in the category list and expect the focus to stay there, and hold a step in place with a field whose Validating handler cancels.

@@ -3,7 +3,8 @@
  * category's pages. Selecting a category disposes the previous WizardPageCollection, builds a new
  * one, stores the choice in Preferences and shows page 0. Prev and Next move through ShowPage,
  * which swaps the page control into panelStep and then refreshes the button states, the step
- * counter and the category picture. Finish validates the pages and saves and serializes them only
+ * counter and the category picture. Alt with Left, Right, Home or End moves between the same
+ * pages from the keyboard. Finish validates the pages and saves and serializes them only
  * when validation passes, and every help entry point opens the current page's help topic.
  */
 using System;
@@ -37,6 +38,15 @@
 		/// selection change.
 		/// </summary>
 		private WizardPageCollection _wizard;
+
+		/// <summary>
+		/// Keys that move between steps. Text fields use the plain and Ctrl variants of these keys
+		/// themselves, so the wizard takes the Alt ones.
+		/// </summary>
+		private const Keys PrevStepKey = Keys.Alt | Keys.Left;
+		private const Keys NextStepKey = Keys.Alt | Keys.Right;
+		private const Keys FirstStepKey = Keys.Alt | Keys.Home;
+		private const Keys LastStepKey = Keys.Alt | Keys.End;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListBox lbLabelTypes;
@@ -89,6 +99,7 @@
 			_maxImageIndex = imageList1.Images.Count;
 
 			CreateWizardCateroriesList();
+			AddStepKeyTips();
 
 			// FindString does a case-insensitive prefix match and returns -1 when nothing matches,
 			// so a stored category that no longer exists falls back to the first item.
@@ -231,6 +242,48 @@
 			UpdateWizardTitle();
 		}
 
+		/// <summary>
+		/// Show another step and, if the focus was inside the old page, move it into the new one.
+		/// </summary>
+		/// <param name="pageIndex">Specified position in wizard.</param>
+		private void GoToStep(int pageIndex)
+		{
+			// Must be read before ShowPage, which removes the old page together with its focused
+			// control.
+			bool focusInPage = panelStep.ContainsFocus;
+
+			ShowPage(pageIndex);
+
+			// Focus in the category list or on a button is left alone.
+			if (focusInPage)
+				panelStep.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Check that the index is an existing step other than the current one.
+		/// </summary>
+		/// <param name="pageIndex">Specified position in wizard.</param>
+		/// <returns>True if the wizard can move to that step.</returns>
+		private bool IsOtherStep(int pageIndex)
+		{
+			return pageIndex != _curStep && pageIndex >= 0 && pageIndex < TotalSteps;
+		}
+
+		/// <summary>
+		/// Show the step keys as tooltips on the buttons and on the step counter.
+		/// </summary>
+		private void AddStepKeyTips()
+		{
+			// The converter supplies the key names, so the tips always match the constants.
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Keys));
+			ToolTip stepKeyTips = new ToolTip(components);
+
+			stepKeyTips.SetToolTip(buttonPrev, converter.ConvertToString(PrevStepKey));
+			stepKeyTips.SetToolTip(buttonNext, converter.ConvertToString(NextStepKey));
+			stepKeyTips.SetToolTip(labelStepsCounter, 
+				converter.ConvertToString(FirstStepKey) + ", " + converter.ConvertToString(LastStepKey));
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -300,13 +353,46 @@
 		{
 			// No bounds check here; UpdateButtons disables Prev on the first step, which keeps the
 			// index from going below 0.
-			ShowPage(_curStep-1);
+			GoToStep(_curStep-1);
 		}
     
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
 			// Likewise relies on Next being disabled on the last step.
-			ShowPage(_curStep+1);
+			GoToStep(_curStep+1);
+		}
+
+		/// <summary>
+		/// Handles the step keys; every other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int target;
+			switch (keyData)
+			{
+				case PrevStepKey:
+					target = _curStep-1;
+					break;
+				case NextStepKey:
+					target = _curStep+1;
+					break;
+				case FirstStepKey:
+					target = 0;
+					break;
+				case LastStepKey:
+					target = TotalSteps-1;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A key press does not take the focus off the edited field as a click does, so the
+			// field is validated here; if it refuses, the step stays.
+			if (IsOtherStep(target) && Validate())
+				GoToStep(target);
+
+			// Handled even when there is no step to go to, so the keys mean the same on every step.
+			return true;
 		}
     
 		private void buttonFinish_Click(object sender, System.EventArgs e)
